ItiranSendMsgKyoka gives a clear refusal code when an item cannot be improved, but it leaves the shared list state behind. On codes 1, 2 and 3 the previous material list stays in yListSnd, yListStr and yListLen and in the transfer slot. Some callers ignore the result and build the improvement screen from yListSnd, so they can show materials that belong to another item. When no owned-item row matches, it still rewrites the header and asks for materials for row 0 with item 0. Every refusal should leave an empty list and request nothing.

ItiranSendMsgKyoka scans CDB02SyojiItem for the row whose ID and Pos match the requested PC and item position. For a matching row it copies the item ID, the identification flag, SeiMax and SeiNow, and records the row in CDBno. It then refuses the item in three ways. An unidentified item returns 1. An ID of 1999 or less, or of 4000 or more, returns 3. SeiMax less than or equal to SeiNow returns 2. Each of these returns sits inside the loop and leaves the function at once.

Only a matched weapon or armour row goes further. It collects the IDa values from UDB12Hojo into sBuf, stores sBuf in UDB.wkArea.wkAreaStr[0], sends ItemKyokaSozai, and finally writes yListSnd, yListStr and yListLen, resetting yListPos when LstSw is 0.

The weakness is that the refusal returns touch none of that list state. Whatever the previous call left in yListSnd, yListStr, yListLen and wkAreaStr[0] is still there after a refusal. That might be harmless if every caller checked the result, but they do not. One caller does check the code, but others call ItiranSendMsgKyoka and ignore the result, then call ItiranHyouReady with "14," or "15," followed by yListPos and yListSnd. After a refusal that screen is built from the stale yListSnd. The most likely case is a refresh just after an improvement, when SeiNow has just reached SeiMax.

The no-match case is worse. When no row matches, the loop ends with cID, CDBno and ItemBunrui all still 0, and the code falls through to the normal tail. It writes a header for an item that was not found and sends "PC,pos,0,0" to ItemKyokaSozai. Row 0 of CDB02SyojiItem is not this item; it is whichever item happens to sit first. The list is then set from an empty sBuf, and the function returns 0. So the one path that does reach the list fields also sends a material request that points at the wrong row.

What I want is one rule for every result other than 11 and 12. The function exits before the header and the material request. Both the transfer slot and the shared list fields hold an empty list. yListPos is reset only when LstSw is 0, exactly as on the success path, so the LstSw contract that callers use (0 for a fresh list, 1 for a rebuild) still means the same thing.

For "empty" I keep the representation the file already produces. An empty sBuf split on commas gives one empty element, so yListStr is {""} and yListLen is 1. A matched item with no UDB12Hojo entries already ends up in that state today, so whatever reads the list must already cope with it. I considered making an empty list length 0, but that changes how existing successful calls look to the paging code, and it is a separate question. I leave it alone.

I also considered clearing the list fields at the very top of the function, before the scan. That would have the same effect for refusals. But on the success path, the list fields would then change before ItemKyokaSozai runs. The receiver may well read the list state, and the current order deliberately stores sBuf first and sends the message afterwards. Clearing only at the refusal exits keeps the success path's order exactly as it is.

To avoid writing the same five lines at five exits, I move the tail's list writing into one small method that takes the keyword string and LstSw. It resets yListPos when LstSw is 0, sets yListSnd, and splits into yListStr and yListLen. The success path calls it with sBuf.

A second method empties wkAreaStr[0] and calls the first with an empty string. Every refusal calls this one just before it returns. The success path keeps its own assignment of sBuf to wkAreaStr[0] before ItemKyokaSozai, and the list helper does not touch the slot, so the slot is never rewritten after the receiver has run.

Detecting no match needs no new flag. A matched row either returns from inside the loop or passes the cID checks, which guarantee an ID from 2000 to 3999, and so ItemBunrui becomes 11 or 12. After the loop, ItemBunrui equal to 0 therefore means that no row matched. I test that right after the loop, clear the list, and return 0. This also moves the no-match case ahead of the CDB01PC lookup and of HaveItem0(...).Substring(1), which would otherwise run for an item that is not there.

Some comments have to follow. The comment saying that a missing row leaves ItemBunrui at 0, so neither wrapper applies, becomes false. Now only a matched weapon or armour row reaches the header, so exactly one wrapper always applies. The method's summary says the early returns exit before the header, the material message and the list fields. It now has to say that every result other than 11 and 12 skips the header and the material message but leaves an empty list. The note about an empty sBuf giving a yListLen of 1 moves to the list helper. The file header gets a sentence saying that the improvement path also writes the shared fields when it refuses an item.

Here is an example. Say the previous call left yListSnd as "a,b,c" and yListLen as 3. The request is "3,5,1" for a row with SeiMax 2 and SeiNow 2. Today the function returns 2, and yListSnd stays "a,b,c" with yListLen 3. A caller that ignores the result then builds "14,<pos>,a,b,c". With the change it still returns 2, but wkAreaStr[0] and yListSnd are empty, yListStr is {""}, yListLen is 1, and yListPos keeps its value because LstSw is 1. The same request with LstSw 0 also sets yListPos to 0.

For a request such as "3,9,0" where no row matches, the function today rewrites the page text, sends "3,9,0,0" to ItemKyokaSozai, and returns 0 with an empty list. With the change it returns 0 with the same empty list. The page text is left as it was and no material request is sent.

A test should cover each refusal code. After a successful call, a refusal must leave yListSnd and wkAreaStr[0] empty and yListLen at 1, and yListPos must be reset only for LstSw 0. It should also check that an unmatched position returns 0 without sending ItemKyokaSozai. For a weapon and for an armour row, the success path must still give the same header, message and list as before.

@@ -7,7 +7,8 @@
  * messages to Script_Itiran. ItiranSendMsgSyohin and ItiranSendMsgKyoka each build a keyword list,
  * one by asking Script_BukiHojo per category and the other from the CDB and UDB tables. Both then
  * write the shared yListSnd, yListStr and yListLen fields, and reset yListPos only when their
- * LstSw is 0.
+ * LstSw is 0. ItiranSendMsgKyoka writes them with an empty list when it turns an item away, so
+ * no list built for an earlier item is left behind.
  */
 using UnityEngine;
 
@@ -423,10 +424,35 @@
 
 	#region 強化のキーワード作成
 	/// <summary>
+	/// Writes ListWord into the shared list fields and resets yListPos only when LstSw is 0. An
+	/// empty ListWord still splits into one empty element, so yListLen is 1, not 0.
+	/// </summary>
+	private void KyokaListSet(string ListWord,short LstSw)
+	{
+		if(LstSw == 0){
+			yListPos = 0;
+		}//一覧作成に入る前に、pageSend以外のグループ最初の送信があったかどうかで値を決め打ち
+		yListSnd = ListWord;
+		yListStr = ListWord.Split(',');
+		yListLen = (short)yListStr.Length;
+	}
+
+	/// <summary>
+	/// Empties the transfer slot and the shared list fields for an item that cannot be improved,
+	/// so a screen built from yListSnd afterwards does not show the materials of an earlier item.
+	/// </summary>
+	private void KyokaListClear(short LstSw)
+	{
+		UDB.wkArea.wkAreaStr[0] = string.Empty;						//改良不可なので一覧を空にする
+		KyokaListSet(string.Empty,LstSw);
+	}
+
+	/// <summary>
 	/// optStr is "PC ID,item position,LstSw". The return value is 1 if the item is unidentified, 2
 	/// if SeiNow has reached SeiMax, 3 if the item ID is outside 2000 to 3999, 11 for a weapon and
-	/// 12 for armour. It returns 0 when no owned-item row matches. The early returns exit before
-	/// the header, the material message and the list fields are touched.
+	/// 12 for armour. It returns 0 when no owned-item row matches. Every result other than 11 and
+	/// 12 exits before the header and the material message are touched, and leaves an empty list in
+	/// the transfer slot and the shared list fields.
 	/// </summary>
 	private short ItiranSendMsgKyoka(string optStr)
 	{
@@ -472,17 +498,21 @@
 					// later.
 					CDBno	= ii;
 				if(Siki == 0){	//鑑定済みでなければ生成不能
+					KyokaListClear(LstSw);
 					return 1;
 				}
 				if(cID <= 1999){	//杖、または不明アイテムなら改良不可。（置いてある）
+					KyokaListClear(LstSw);
 					return 3;
 				}
 				if(cID >= 4000){	//お話アイテムなら改良不可
+					KyokaListClear(LstSw);
 					return 3;
 				}
 				// For example, SeiMax 2 with SeiNow 2 returns 2, while SeiMax 3 with SeiNow 1 goes
 				// on to classify the item.
 				if(Smax <= Snow){	//現在の製造人数以上なら製造不能
+					KyokaListClear(LstSw);
 					return 2;
 				}
 				//(本体として)武器だったら11、防具だったら12
@@ -506,14 +536,21 @@
 				break;
 			}
 		}
+		// A matched row either returned above or was classified as 11 or 12, so ItemBunrui 0 means
+		// no row matched. CDBno would still be 0, a row that is not this item, so no header or
+		// material request is made for it.
+		if(ItemBunrui == 0){	//該当アイテムなし
+			KyokaListClear(LstSw);
+			return 0;
+		}
 		//キーワード作成
 		short		iiA = (short)System.Array.IndexOf(CDB.CDB01PC.ID,optPcID);
 		string		KywdTop		= "　" + CDB.CDB01PC.Name[iiA].Trim() + "　　"
 					+ (CKansu.PcSzkClsStr(optPcID,0)).Trim() + "　　" + "所持金:" + CDB.CDB01PC.GP[iiA] + "Ｇ";
 		// The first character of the held-item text is dropped before it is trimmed and wrapped.
 		string		KywdA		= CKansu.HaveItem0(optPcID,optIPos).Substring(1);
-		// When no row matched, cID is still 0, and ItemBunrui stays 0, so neither wrapper below is
-		// applied.
+		// Only a matched weapon or armour row reaches this point, so ItemBunrui is 11 or 12 and
+		// exactly one wrapper below is applied.
 		string[] BunruiSplit = CKansu.ItemBunrui(cID).Split(',');
 		
 		if(ItemBunrui == 11){			//もしも武器ならば
@@ -535,13 +572,8 @@
 		string	TCmdSnd = optPcID + "," + optIPos + "," + cID + "," + CDBno;//素材呼び出しのための一括送信データを作る
 		GameObject.Find("Script_BukiHojo").SendMessage("ItemKyokaSozai",TCmdSnd);			//素材呼び出しパッケージに改良用素材ワードの書き換えを命令
 		
-		if(LstSw == 0){
-			yListPos = 0;
-		}//一覧作成に入る前に、pageSend以外のグループ最初の送信があったかどうかで値を決め打ち
-		yListSnd = sBuf;
 		// As with ItiranSendMsgSyohin, an empty sBuf gives one empty element and a yListLen of 1.
-		yListStr = sBuf.Split(',');
-		yListLen = (short)yListStr.Length;
+		KyokaListSet(sBuf,LstSw);
 		
 		return ItemBunrui;
 	}
